The messages for a refused property, argument, user ID or user name, and for a failed group creation, only say that something went wrong. None can carry the cause, even when the calling code knows it. The argument message goes further and lists several possible causes, leaving the reader to guess which applies. Callers should be able to supply a reason along with the name and get a message that states it; for arguments, the stated reason should replace the list of guesses. A blank reason should give today's text, and calls without a reason must read exactly as they do now.

Each of these methods takes one string and places it in a fixed sentence. That tells the reader which value was refused, but the code that refuses it nearly always knows more than that: the ID had letters in it, the name was too long, the group name was already taken. There is no parameter for that knowledge, so it is lost at the moment the message is built, unless the caller glues its own text on afterwards in its own style.

The argument message shows the cost most clearly. It says the argument is not valid and then offers three possibilities in one sentence: null, an empty collection, or invalid data. A check that has just found an empty collection can still only produce that sentence. Whoever reads it has to go back to the input and work out which of the three applied, although the program had already worked it out.

I want a second form of each of the five methods, under the same name, taking the name and a reason. Keeping the name means a caller who learns the cause only adds an argument, and the wording stays in one place. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the current one would need rebuilding, and passing a method where a one-string function is expected would stop compiling. Separate overloads leave the one-string methods exactly as they are. Because the new forms differ in parameter count, even a call with a literal null stays unambiguous.

Four of the five can simply reuse the existing sentence and add the reason after it. I build them on the one-string versions rather than repeating the text, so a later rewording cannot leave the two forms disagreeing. For the user ID '12x' the present result is "The given user ID '12x' is invalid!". With the reason "only digits are allowed" the new form gives "The given user ID '12x' is invalid! Reason: only digits are allowed". The fixed "Reason: " label lets callers pass a short fragment, and the result still reads properly after sentences that end in a full stop or an exclamation mark.

The argument message cannot follow that pattern. Adding a known reason behind the list of guesses would give a text that first says it could be any of three things and then says which one it is. So its new form starts from a shorter sentence. For an argument ids today's text is "The given argument 'ids' is not valid. Either it's null, if collection may be empty or contains invalid data." With the reason "the collection is empty" it becomes "The given argument 'ids' is not valid. Reason: the collection is empty". The short opening is the one piece of wording that ends up in two places, and I accept that in preference to cutting up the existing string.

A blank reason needs a decision. Callers may pass along text they received from somewhere else, and it can be null, empty or only spaces. Throwing from a method that builds an error message would hide the original fault, and a dangling "Reason: " with nothing behind it looks broken. So a blank reason falls back to the plain message. For arguments that has to be the full present text including the list, because without a known cause the general hint is still the best one available. That is why this method checks the reason itself before choosing its opening sentence, while the other four leave the check to the shared helper.

The reason is free text, so it must not pass through string.Format as part of the format. A reason such as "expected {id}" would make the formatter throw. The helper therefore joins the finished message, the label and the reason by plain concatenation, and braces come out as given. The same holds for braces in the name, since the name has already been inserted by the time the reason is added. A null name keeps giving empty quotes, because the first part is formatted just as before.

The helper stays private, as it is only a detail of how these messages are put together. I leave the reason otherwise untouched: no trimming, no added full stop, no capital letter. Callers decide how their fragment reads, and altering it could damage a value quoted inside it. No existing caller has to change; those that know the cause can start passing it one at a time.

Tests should pin the exact text of all five one-string messages first, since keeping them is part of the request. Then each new form needs one case with a reason and one each with null, empty and space-only reasons, compared against the one-string result. The argument method deserves an extra check that the list of guesses is absent once a reason is given, and one case with braces in the reason guards the concatenation.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Same message, followed by the reason why the property was refused. A blank reason is left out.
+        /// </summary>
+        public static string GetInvalidPropertySuppliedException(string propertyName, string reason)
+        {
+            return AppendReason(GetInvalidPropertySuppliedException(propertyName), reason);
+        }
+
+        /// <summary>
         /// Generate a message to be sent to the user, if the given argument is not valid ! 
         /// Generally this happens when the validateArgument utility is used to check for a valid argument!
         /// </summary>
@@ -45,6 +53,19 @@
         {
             // Used as the message text when an argument check fails.
             return string.Format("The given argument '{0}' is not valid. Either it's null, if collection may be empty or contains invalid data.", argumentName);
+        }
+
+        /// <summary>
+        /// States the known reason instead of the list of possible ones. A blank reason gives the general message.
+        /// </summary>
+        public static string GetInvalidArgumentSuppliedException(string argumentName, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return GetInvalidArgumentSuppliedException(argumentName);
+            }
+
+            return AppendReason(string.Format("The given argument '{0}' is not valid.", argumentName), reason);
         }
 
         /// <summary>
@@ -64,11 +85,27 @@
         }
 
         /// <summary>
+        /// Same message, followed by the reason why the group was not created. A blank reason is left out.
+        /// </summary>
+        public static string GetGroupCreationErrorMessage(string groupName, string reason)
+        {
+            return AppendReason(GetGroupCreationErrorMessage(groupName), reason);
+        }
+
+        /// <summary>
         /// The id is taken as a string so any raw input can be echoed back as given.
         /// </summary>
         public static string GetInvalidUserIDSuppliedException(string id)
         {
             return string.Format("The given user ID '{0}' is invalid!", id);
+        }
+
+        /// <summary>
+        /// Same message, followed by the reason why the user ID was refused. A blank reason is left out.
+        /// </summary>
+        public static string GetInvalidUserIDSuppliedException(string id, string reason)
+        {
+            return AppendReason(GetInvalidUserIDSuppliedException(id), reason);
         }
 
         /// <summary>
@@ -78,6 +115,22 @@
         {
             return string.Format("The given user Name '{0}' is invalid!", name);
         }
+
+        /// <summary>
+        /// Same message, followed by the reason why the user name was refused. A blank reason is left out.
+        /// </summary>
+        public static string GetInvalidUserNameSuppliedException(string name, string reason)
+        {
+            return AppendReason(GetInvalidUserNameSuppliedException(name), reason);
+        }
+
+        /// <summary>
+        /// Joined without a format string, so braces in the reason are kept as given.
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? message : message + " Reason: " + reason;
+        }
         /// <summary>
         /// An exception to be thrown, if the argument cannot be used to locate the storage
         /// </summary>
